Busy scopes cannot be nested safely today. When one operation opens a busy indicator and calls another that opens its own on the same form, the inner one closes the shared wait form and enables the control again while the outer work is still running. The user can then click into half-finished work.

With ShowWaitForm, the wait form should stay up until the last scope on it ends, showing again the text an outer scope had set. With both ShowWaitForm and ShowWaitFlag, a control should stay disabled until every scope that disabled it has ended, disposing twice must not end someone else's hold, and a main wait form that fails to show must not leave the control held. Single scopes behave as now.

Both disposables treat the end of their own scope as the end of all busy work. BrandNewWaitFormDisposable.Dispose sets contentControl.Enabled to true if its own disable flag is set, then calls CloseWaitForm, which closes the wait form whenever splash.IsSplashFormVisible is true. The comment there says so plainly: no matter which instance showed it. WaitFormDisposable does the same with its control before it tells AppHelper.CMainForm to close.

That is fine for one scope and wrong for two. The manager comes from splashFormFactory.GetOrCreate(form), so two scopes on one form probably share one SplashScreenManager. Take an outer scope that disables a grid and an inner scope on the same grid, also disabling. Under the present lines the inner Dispose sets the grid's Enabled to true and closes the wait form. The outer scope is still working, yet the user sees an idle, clickable grid. When the outer scope ends, there is nothing left for it to close.

The cause is that nobody records who still needs the form or the control. There are two separate resources here. The wait form belongs to a manager, and the disabled state belongs to a control. Two scopes can share a manager but disable different controls, or share a control while one uses the main form's indicator and the other the manager's. One combined counter would be wrong in those mixed cases, so I keep the two records apart.

For controls I want a small hold object that both disposables use. Creating one disables the control and raises a count for that control; releasing it lowers the count and enables the control only at zero. In the example, the count goes to 1 and then 2, the inner Dispose brings it to 1 and leaves Enabled false, and the outer Dispose brings it to 0 and sets Enabled to true. A single scope goes from 1 to 0 and behaves as it does now.

A tempting alternative is to remember control.Enabled when a scope opens and put that value back on Dispose. I decide against it. If two scopes overlap and the first one opened is also the first to end, it restores true while the second is still busy, and the second then restores false and leaves the control dead. The getter also reports false when a parent is disabled, so the remembered value may not be the control's own. Setting true at the last release keeps today's final state.

For the wait form I need more than a count, because the text matters too. The manager has one caption and one description. If the outer scope sets "Import" and "Reading rows" and the inner sets "Lookup" and "Loading codes", keeping the form open after the inner scope would leave "Lookup" on screen for the rest of the import. So each manager gets a list of its open scopes in order of opening, and each scope remembers the caption and description it last set.

When a scope ends, it takes itself off the list. If the list is then empty and the form is visible, the form closes, exactly as for a single scope now. Otherwise the form stays and the text comes from the newest remaining scope that has set one. I look up caption and description separately, since SetDescription with one argument changes only the description. In the example, the form goes back to "Import" and "Reading rows" when the inner scope ends.

One limit remains. If no remaining scope has ever set a caption or a description, there is nothing to go back to, and the last text stays. I don't want to invent a default, because the wait form's own initial text isn't something this class knows. Text set while several scopes are open still appears at once, whichever scope sets it. I don't log the restored text again either, since it was already logged when it was set.

Dispose has to be safe to repeat, which matters far more with counting than without it. Today a second Dispose sets Enabled again and closes whatever form is visible. With a plain counter it would take away another scope's share. The hold therefore remembers that it has been released, and a scope no longer on the list stops before touching the form. For the main form variant, a repeated Dispose still calls CMainForm.CloseWaitForm(true) as it does now; only the control part becomes a single release.

Opening can fail halfway, and then the caller never gets an object to dispose. WaitFormDisposable disables its control before it calls CMainForm.ShowWaitForm(true). If that call throws, a hold that stays counted would keep the control disabled even after later scopes end. So the constructor gives the hold back and rethrows, which means the control is usable after such a failure instead of staying disabled. In BrandNewWaitFormDisposable the form is shown first, then the hold is taken, and the scope joins the list last, so a failure in either earlier step leaves no scope on the list.

I leave the main form's own wait form alone. The calls pass true to both ShowWaitForm and CloseWaitForm, and whether the main form counts them itself still has to be checked there. Adding a second count on top could hide a close that it expects. What is plainly wrong in these lines is the control being enabled too early, and that I can fix without changing a single call to CMainForm.

The records must not keep forms alive. A static Dictionary keyed by control or manager would hold every form that ever showed an indicator unless it were cleaned up carefully. ConditionalWeakTable from the standard library keys on object identity and lets an entry go with its key, even though a listed scope refers back to its manager. The price of tracking is that a scope that is never disposed now keeps the wait form open, where another scope's Dispose used to close it by accident. These objects are meant for using blocks, so I accept that. I also take no lock, because Control.Enabled belongs to the UI thread and I assume scopes on one form open and close there.

The doc comment on the WaitFormDisposable constructor and the comment in CloseWaitForm both describe the old rule, and the header says simply that the control is enabled again on Dispose. All three need to state the nested rule. The SetDescription methods keep their early return while the form is hidden, so text that was never shown is not remembered either.

Tests should pin down the nested case first: two disabling scopes on one control, inner disposed, control still disabled and form still visible; outer disposed, control enabled and form closed. Then the same with the outer disposed first, a double Dispose of the inner, and a mix of both kinds of scope on one control. For text, I would check that "Import" and "Reading rows" come back after the inner scope, and that an inner scope that sets only a description leaves the caption as it was. A single scope deserves its own check, because that is what most callers probably use.

@@ -2,10 +2,14 @@
  * Gives two kinds of busy indicator, each returned as a disposable for a using block. ShowWaitFlag
  * drives the main form's wait form through AppHelper.CMainForm. ShowWaitForm uses a
  * SplashScreenManager that the registered ISplashFormFactory gives for the control's form. Both
- * can disable a control while busy and enable it again on Dispose. The overloads with caption and
- * description set the text right after the wait form is shown.
+ * can disable a control while busy and enable it again on Dispose. Scopes may be nested: a control
+ * stays disabled until the last scope that disabled it ends, and the SplashScreenManager's wait
+ * form stays open until the last scope on it ends. The overloads with caption and description set
+ * the text right after the wait form is shown.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.XtraSplashScreen;
 using Microsoft.Practices.ServiceLocation;
@@ -15,24 +19,75 @@
 {
     public static class WaitFormExtensions
     {
+        /// <summary>
+        /// Keeps a control disabled for one busy scope. Holds on the same control are counted, and
+        /// the control is enabled again when the last one is released.
+        /// </summary>
+        class ControlHold
+        {
+            class Counter
+            {
+                public int Value;
+            }
+
+            // Weak keys, so a closed form is not kept alive by its count.
+            static readonly ConditionalWeakTable<Control, Counter> counters = new ConditionalWeakTable<Control, Counter>();
+
+            readonly Control control;
+            bool released;
+
+            public ControlHold(Control control)
+            {
+                // Counted only after the control is really disabled.
+                control.Enabled = false;
+                this.control = control;
+                counters.GetOrCreateValue(control).Value++;
+            }
+
+            /// <summary>
+            /// Only the first call counts, so a repeated Dispose cannot end another scope's hold.
+            /// </summary>
+            public void Release()
+            {
+                if (released) return;
+                released = true;
+                var counter = counters.GetOrCreateValue(control);
+                counter.Value--;
+                if (counter.Value == 0)
+                {
+                    control.Enabled = true;
+                }
+            }
+        }
+
         class WaitFormDisposable : IDisposable
         {
-            readonly Control control;
-            readonly bool disableControl;
-
-            /// <summary>
-            /// Disables the control before the wait form is shown; Dispose enables it again before
-            /// closing.
+            // Null when the scope does not disable its control.
+            readonly ControlHold controlHold;
+
+            /// <summary>
+            /// Disables the control before the wait form is shown; Dispose releases it before
+            /// closing, and it is enabled again once no other scope holds it.
             /// </summary>
             public WaitFormDisposable(Control control, bool disableControl)
             {
-                this.control = control;
-                this.disableControl = disableControl;
                 if (disableControl)
                 {
-                    control.Enabled = false;
-                }
-                AppHelper.CMainForm.ShowWaitForm(true);
+                    controlHold = new ControlHold(control);
+                }
+                try
+                {
+                    AppHelper.CMainForm.ShowWaitForm(true);
+                }
+                catch
+                {
+                    // The caller gets no object to dispose, so the hold is given back here.
+                    if (controlHold != null)
+                    {
+                        controlHold.Release();
+                    }
+                    throw;
+                }
             }
 
             /// <summary>
@@ -45,9 +100,9 @@
 
             public void Dispose()
             {
-                if (disableControl)
-                {
-                    control.Enabled = true;
+                if (controlHold != null)
+                {
+                    controlHold.Release();
                 }
                 AppHelper.CMainForm.CloseWaitForm(true);
             }
@@ -74,9 +129,17 @@
         class BrandNewWaitFormDisposable : IBusyWindow
         {
             readonly Form form;
-            readonly Control contentControl;
-            readonly bool disable;
+            // Null when the scope does not disable its control.
+            readonly ControlHold controlHold;
             readonly SplashScreenManager splash;
+            // All open scopes on this manager, in the order they were opened.
+            readonly List<BrandNewWaitFormDisposable> owners;
+            // The text this scope last set; null while it has set none.
+            string caption;
+            string description;
+
+            static readonly ConditionalWeakTable<SplashScreenManager, List<BrandNewWaitFormDisposable>> ownersByManager =
+                new ConditionalWeakTable<SplashScreenManager, List<BrandNewWaitFormDisposable>>();
 
             /// <summary>
             /// Resolved once, when the class is first used. If the ServiceLocator is not set up by
@@ -86,9 +149,9 @@
 
             public void Dispose()
             {
-                if (disable)
-                {
-                    contentControl.Enabled = true;
+                if (controlHold != null)
+                {
+                    controlHold.Release();
                 }
                 CloseWaitForm();
             }
@@ -96,16 +159,17 @@
             private BrandNewWaitFormDisposable(Form form, Control contentControl, bool disable)
             {
                 this.form = form;
-                this.contentControl = contentControl;
-                this.disable = disable;
                 // The factory gives the manager for the host form; the wait form is shown on it
                 // before contentControl is disabled.
                 splash = splashFormFactory.GetOrCreate(form);
+                owners = ownersByManager.GetOrCreateValue(splash);
                 ShowWaitForm();
                 if (disable)
                 {
-                    contentControl.Enabled = false;
-                }
+                    controlHold = new ControlHold(contentControl);
+                }
+                // Last, so a scope that failed to open never keeps the wait form up.
+                owners.Add(this);
             }
 
             /// <summary>
@@ -135,9 +199,35 @@
                 splash.ShowWaitForm();
             }
 
+            /// <summary>
+            /// Shows the caption and description of the newest open scope that has set them. Where
+            /// no open scope has set one, the text on screen stays.
+            /// </summary>
+            private void RestoreText()
+            {
+                if (!splash.IsSplashFormVisible) return;
+                var captionOwner = owners.FindLast(o => o.caption != null);
+                if (captionOwner != null)
+                {
+                    splash.SetWaitFormCaption(captionOwner.caption);
+                }
+                var descriptionOwner = owners.FindLast(o => o.description != null);
+                if (descriptionOwner != null)
+                {
+                    splash.SetWaitFormDescription(descriptionOwner.description);
+                }
+            }
+
             private void CloseWaitForm()
             {
-                // Closes the wait form whenever it is visible, no matter which instance showed it.
+                // Already closed by an earlier Dispose.
+                if (!owners.Remove(this)) return;
+                if (owners.Count > 0)
+                {
+                    RestoreText();
+                    return;
+                }
+                // The last scope closes the wait form, no matter which instance showed it.
                 if (splash.IsSplashFormVisible)
                 {
                     splash.CloseWaitForm();
@@ -149,6 +239,8 @@
                 // While the wait form is hidden, the text is neither logged nor set.
                 if (!splash.IsSplashFormVisible)
                     return;
+                this.caption = caption;
+                description = desc;
                 Logger.Info(caption + ": " + desc);
                 splash.SetWaitFormCaption(caption);
                 splash.SetWaitFormDescription(desc);
@@ -158,6 +250,7 @@
             {
                 if (!splash.IsSplashFormVisible)
                     return;
+                description = desc;
                 Logger.Info(desc);
                 splash.SetWaitFormDescription(desc);
             }
